A character that walks up to a bench is given whichever free entry point in reach comes first in the array, even when it stands right beside another one. Points with no sit or dive position set are handed out too, as are sleeping dives that have no position of their own. Characters should get the closest free point in reach, and only routines whose position is set. A point with nothing to do should read as taken and should not stop a shared bench from counting as full. Customer benches should keep handing out points as they do now.

The loop in IsUsable walks entryPoints from index 0 and claims the first point that passes two tests: its bit is not set in used, and, unless the bench is for customers, its squared distance to the character is not above ENTRY_DISTANCE_LIMIT_SQR. The bit is set as soon as both tests pass, so the remaining points are never compared. The distance is only a yes or no filter, and array order makes the real decision.

That matters when two points lie close enough for both to be in range. Take an unturned bench with entry points at x = -1 and x = 1, a character standing at x = 1, and a limit that admits a squared distance of 4. Today index 0 is examined first, its squared distance of 4 passes, and the character gets mask 1 and an entry point two units away. The point under its feet, at distance 0, is never looked at. With the nearest point preferred, index 0 becomes a candidate, index 1 beats it with 0 against 4, and the character gets mask 2.

The second weakness sits in the same place. The flags canSit and canDive are worked out only after the bit has been set. A zero vector, or an index past the end of the array, is this class's own marker for a missing position, yet nothing in the loop consults it before the bit is set. A point with neither position is therefore claimed like any other, and the routine built for it probably aims at the unset dive position or fails on the index.

The sleeping dive has a narrower form of the same problem. canDiveWithSleep looks only at whether diveWithSleepParsent is nonzero, and the branch then reads diveWithSleepPoints[i] directly. A point whose sleeping position was never filled in can still win the roll, and the character is sent to the bench origin, or the array access fails if the array is short.

I want one question answered in one place: can this point be handed out at all? For an ordinary bench the answer is yes if it has a sit position, a dive position, or a sleeping dive position with a nonzero chance. IsOffered expresses that, and HasPosition holds the zero-or-out-of-range convention that canSit and canDive currently spell out separately.

The sleeping position has to be part of that test. A point that has only a diveWithSleepPoints entry and a chance of 1 is a plausible setup, and dropping it because its divePoints entry is zero would take away a routine that works. Once such a point is accepted, the roll must not lead it into an ordinary dive with no target. With a chance of 0.5 and a Random.value of 0.8, the present condition is false and the sleeping dive is passed over. I skip the roll when canDive is false, so that same point always gives the sleeping dive. Where both dive positions exist, the comparison with Random.value stays as it is.

Selection moves into FindEntryPoint, which returns an index or -1. IsUsable then claims that index and builds the parameters as before. The alternative is to keep the search inline and remember the best candidate there, but the claim and the parameter building must then move below the loop anyway, and the method is already long. With a separate search, the rest of the body keeps its shape and its indentation, because the loop simply becomes a condition on the index.

Sorting entryPoints, or asking level designers to order them well, does not solve this. The best order depends on where each character stands, and the index is also the identity of the bit in used and the key into the parallel arrays. Reordering at run time would break the link between a claim and its point.

Customer benches stay on array order. Their present loop skips the distance check, so a customer can be far away when the point is assigned, and nearness says little there. FindEntryPoint returns the first free index at once when customerUse is set. IsOffered also answers true for every point on such a bench. The customer bench always picks the sit routine, so a zero sit position there acts as a seat at the bench origin, and I do not want to withdraw a seat that is in use today.

Refusing some points has a consequence for IsAllBusy. In shared mode it compares used with (1 << entryPoints.Length) - 1, which assumes that every bit can be set eventually. With three points of which the third has no positions, that value is 7, but once the third is never claimed used can only reach 3, and the bench would never count as full. GetOfferedMask builds the mask from the points that can really be handed out, so here it is 3 and two claims fill the bench. If all three points have positions it is still 7. The unshared case keeps its meaning: any set bit makes the bench busy.

IsBusyByEntryPoint needs the same knowledge. In shared mode it reports the third point in that example as free while its bit is clear, and a caller that uses the answer to choose a destination would send a character to a spot that can only refuse it. Returning true for a point that is not offered gives the honest answer. I apply it before the shared-mode test, since such a point is no more usable on an unshared bench. The alternative of leaving it free and letting IsUsable say no makes the two methods disagree.

Ties and the limit need care. A later candidate replaces the current one only if it is strictly closer, so two equally distant points still go to the earlier index, as they do now. The range test keeps its exact form, with a distance equal to the limit accepted. If nothing qualifies, the result is -1, no bit is set and IsUsable goes on to its existing null result. The claim still happens before the parameters are filled in, and I leave that order alone.

The routine object keeps its type and its fields. The bench states cast their parameter to Bench.RoutineParam, two of the three branch on actionType, and they go on receiving the same values of that enum, with the mask for the claimed point. What changes for them is which index the values come from. Anything that assumes index 0 is filled first on an ordinary bench would notice; I think that is unlikely, but it still has to be checked.

Tests should pin down the two-point case above with the character at either end, an equal distance, and the nearest point already claimed so that the next one in range is used. For missing positions, a shared bench with one empty point should be full after two claims out of three and should report the empty point as busy from the start. A point with only a sleeping position should always give DiveWithSleep, and one whose sleeping position is missing should never give it. A customer bench should still hand out index 0 first to a customer standing next to index 1.

@@ -1,10 +1,12 @@
 /*
  * Lets characters claim one of several entry points on a bench and hands each of them a sit or
- * dive routine. Each entry point index owns bit 1 << i of used. IsUsable sets the bit of the first
- * free, in-range point, and Finish clears whatever mask it is given, normally the useFlag returned
- * in the routine parameters. With simultaneousUse off, any set bit makes the whole bench busy;
- * with it on, the bench is full only when every entry point bit is set. A customerUse bench
- * accepts only Customer characters, skips the distance check and always picks the sit routine.
+ * dive routine. Each entry point index owns bit 1 << i of used. IsUsable sets the bit of the
+ * nearest free, in-range point, and Finish clears whatever mask it is given, normally the useFlag
+ * returned in the routine parameters. A point without any sit or dive position is never handed out
+ * and always reads as busy. With simultaneousUse off, any set bit makes the whole bench busy; with
+ * it on, the bench is full once every point that can be handed out is claimed. A customerUse bench
+ * accepts only Customer characters, skips the distance check, hands out its points in array order
+ * and always picks the sit routine.
  */
 using UnityEngine;
 
@@ -29,8 +31,12 @@
 	}
 	// @Override
 	public override bool IsAllBusy(){
-		// With three entry points, the full mask is (1 << 3) - 1 = 7.
-		return ((!simultaneousUse && 0 != this.used) || (simultaneousUse && this.used == ((1 << entryPoints.Length) - 1)));
+		if (!simultaneousUse)
+		{
+			return 0 != this.used;
+		}
+		// Points that are never handed out never get their bit set, so they must not be waited for.
+		return this.used == GetOfferedMask();
 	}
 	// @Override
 	public override bool IsPlayingAnimation()
@@ -39,6 +45,11 @@
 	}
 	// @Override
 	public override bool IsBusyByEntryPoint(int entryPointIndex){
+		// A point that IsUsable never hands out is reported as taken in either mode.
+		if (!IsOffered(entryPointIndex))
+		{
+			return true;
+		}
 		if (simultaneousUse)
 		{
 			// In shared mode only this point's bit matters; otherwise any claim makes every point
@@ -82,37 +93,19 @@
 			return null;
 		}
 		
-		// 範囲チェック
-		Vector3 tmp_chara_p = chara.transform.localPosition - transform.localPosition;
-		
-		for(int i = 0; i < entryPoints.Length; ++i){
+		int i = FindEntryPoint(chara);
+		if(0 <= i){
 			Vector3 tmp_entor_p = RevisionTurn(entryPoints[i]);
-			
-			// ベンチの使用をチェック 区別
 			int tmp_useFlag = 1 << i;
-			// A point that is already claimed is skipped, so the first free point in array order
-			// wins.
-			if(0 != (tmp_useFlag & this.used)) continue;
-			// Customer benches hand out the first free point however far away the character
-			// stands.
-			if(!customerUse)
-			{	
-				// 量
-				Vector3 dist = tmp_entor_p - tmp_chara_p;
-				// 範囲外
-				if(ENTRY_DISTANCE_LIMIT_SQR < dist.sqrMagnitude) continue;
-			}
 			// ビットを立てる
 			used |= tmp_useFlag;
 
 			RoutineParam param = new RoutineParam();
 
 			bool isSit = true;
-			// A zero vector, or an index past the end of the array, marks a point that has no sit
-			// or dive position.
-			bool canSit = i < sitPoints.Length && this.sitPoints[i] != Vector3.zero;
-			bool canDive = i < divePoints.Length && this.divePoints[i] != Vector3.zero;
-			bool canDiveWithSleep = this.diveWithSleepParsent != 0;
+			bool canSit = HasPosition(this.sitPoints, i);
+			bool canDive = HasPosition(this.divePoints, i);
+			bool canDiveWithSleep = CanDiveWithSleep(i);
 			if(canSit && canDive && !customerUse)
 			{
 				// Random.value lies in [0,1], so with diveParsent 0.3 the character sits about 70%
@@ -137,9 +130,11 @@
 					param.sleepPoint = RevisionTurn(this.sleepPoints[i]);
 				}
 			}else{
-				// A second roll picks the sleeping dive; with diveWithSleepParsent 0.5, about half
-				// of all dives use it. A value of 0 turns the sleeping dive off entirely.
-				if(canDiveWithSleep && UnityEngine.Random.value <= this.diveWithSleepParsent)
+				// Where both dive positions are set, a second roll picks the sleeping dive; with
+				// diveWithSleepParsent 0.5, about half of those dives use it. A value of 0 turns
+				// the sleeping dive off entirely. A point with only a sleeping position skips the
+				// roll, because an ordinary dive has no target there.
+				if(canDiveWithSleep && (!canDive || UnityEngine.Random.value <= this.diveWithSleepParsent))
 				{
 					param.actionPoint = RevisionTurn(this.diveWithSleepPoints[i]);
 					param.actionType = ActionType.DiveWithSleep;
@@ -171,6 +166,73 @@
 	}
 
 
+	/// <summary>
+	/// Index of the free entry point to hand to chara, or -1 when there is none.
+	/// </summary>
+	private int FindEntryPoint(Character chara)
+	{
+		Vector3 tmp_chara_p = chara.transform.localPosition - transform.localPosition;
+		int nearest = -1;
+		float nearestDistSqr = float.MaxValue;
+
+		// 範囲チェック
+		for(int i = 0; i < entryPoints.Length; ++i){
+			// ベンチの使用をチェック 区別
+			if(0 != (1 << i & this.used)) continue;
+			if(!IsOffered(i)) continue;
+			// Customer benches hand out the first free point however far away the character
+			// stands.
+			if(customerUse) return i;
+
+			// 量
+			Vector3 dist = RevisionTurn(entryPoints[i]) - tmp_chara_p;
+			float distSqr = dist.sqrMagnitude;
+			// 範囲外
+			if(ENTRY_DISTANCE_LIMIT_SQR < distSqr) continue;
+			// At equal distances the earlier point in the array is kept.
+			if(0 <= nearest && nearestDistSqr <= distSqr) continue;
+
+			nearest = i;
+			nearestDistSqr = distSqr;
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Whether the entry point has a routine to give, claimed or not.
+	/// </summary>
+	private bool IsOffered(int index)
+	{
+		// A customer bench always seats its character, even at a zero sit position.
+		if (customerUse)
+		{
+			return true;
+		}
+		return HasPosition(this.sitPoints, index) || HasPosition(this.divePoints, index) || CanDiveWithSleep(index);
+	}
+
+	// With three entry points that all have a position, the mask is 7; if the last has none, it is 3.
+	private int GetOfferedMask()
+	{
+		int mask = 0;
+		for(int i = 0; i < entryPoints.Length; ++i){
+			if(IsOffered(i)) mask |= 1 << i;
+		}
+		return mask;
+	}
+
+	private bool CanDiveWithSleep(int index)
+	{
+		return this.diveWithSleepParsent != 0 && HasPosition(this.diveWithSleepPoints, index);
+	}
+
+	// A zero vector, or an index past the end of the array, marks a position that is not set.
+	private static bool HasPosition(Vector3[] points, int index)
+	{
+		return index < points.Length && points[index] != Vector3.zero;
+	}
+
+
 	public enum ActionType
 	{
 		Sit,
